Clean up how the stop-condition setup editor wires its view to its proxy, without changing behaviour. At present the constructor mixes storing its fields with attaching every coordinator. What happens when the enable/disable value or the name changes sits in separate one-line handlers at the far end of the class, so the wiring cannot be read in one place. The setter signatures also spell out the full GuiModels namespace each time. The wiring should read top to bottom in a single spot, with less repetition. Public members, binding order and the reactions to value changes must stay as they are.

The constructor does two jobs. It stores the view and creates the proxy, and then it goes straight on to hand each view coordinator its proxy member and to subscribe to two ValueChanged events. Everything in the second half is written with this.gui, because the constructor parameter has the same name as the field. The setters that follow use plain gui for the same object, so the class has two spellings for one thing depending on where I am reading.

The two subscriptions are the more awkward part. Each one points at a private method whose whole body is a single statement: EnableDisableProxy_ValueChanged copies proxy.Enabled into gui.ParameterEditable, and NameProxy_ValueChanged calls proxy.RefreshThresholdProxy(). Neither body uses sender or args. To learn what a name change does I have to leave the binding, go past the setters and Refresh, and find the method. The enable/disable subscription already carries a comment saying what the distant handler does, which is a sign that the behaviour belongs next to the binding.

I move the wiring into one private method, BindCoordinators, and the constructor calls it as its last step. By then both proxy and this.gui are assigned, so the method can rely on the fields. There is no parameter called gui in that method, so the plain name means the field there, just as it does in the setters. The constructor is left with setting up its state, and the bindings get a name and a short summary.

Inside that method the two reactions become anonymous delegates at the point of subscription. Since neither handler reads its arguments, the form without a parameter list fits; ValueChanged already accepts a System.EventHandler, and the compiler converts the delegate to that type. Doing only this and leaving the wiring in the constructor is possible, but it makes the constructor longer and puts callback bodies in the middle of initialisation, where gui would mean the parameter and this.gui the field. Doing the two together avoids that.

The other repetition that catches the eye is the fan-out in the setters, where each coordinator in turn is given the same itemizer or messenger. I would like a loop there, but that needs a type shared by all the coordinators that exposes Itemizer and Messenger, and nothing in these lines establishes one. Wrapping each assignment in its own delegate would take more code than it saves, and chaining the assignments would change the order in which the setters run. I leave those bodies alone and only shorten the signatures, by importing the GuiModels namespace once instead of qualifying IItemizer, IMessenger and NumericKeyPad separately.

Order is the edge case I care about most. Assigning a Proxy to a coordinator may well raise events or read values; that is decided in the coordinators and I do not want to depend on it. So I keep the exact sequence: the enable/disable proxy is assigned and then its event subscribed, then the delay proxy, then the name proxy followed by its subscription, then threshold, event and event number. Gathering both subscriptions at the end would look neater, but a change raised halfway through the binding could then go unnoticed where today it is handled.

Take proxy.Enabled being false when EnableDisableProxy raises ValueChanged. Today the event reaches EnableDisableProxy_ValueChanged, which sets gui.ParameterEditable to false; with the new wiring the delegate runs the same assignment and ParameterEditable is again false. With Enabled at true, both give true. For a name change, say from "A" to "B", the present handler calls RefreshThresholdProxy once and ignores the sender and arguments, and the delegate also calls it once. In neither version does the wiring itself set ParameterEditable before the first event, and I am not altering that.

An anonymous delegate cannot be unsubscribed later without keeping a reference to it. That costs nothing here, because the present subscriptions are made with fresh EventHandler instances and the lines I touch contain no matching removal. Lifetime is the same too: the delegates use only the fields, so they hold on to the editor instance exactly as the method-based handlers do.

For callers nothing moves. IvtSamplingMeasurementSetupEditor constructs this editor and calls Refresh, SetItemizer, SetMessenger and SetKeypad on it; the constructor signature is untouched, and the setters keep the same parameter types under shorter names. Two things have to be confirmed by a build: that the project's language level accepts anonymous methods, which arrived with C# 2.0, and that the new import does not make some other simple type name ambiguous. I expect neither to be a problem.

A test with a fake view and script should pin down that every coordinator receives its matching proxy member after construction, and in the present order. It should also raise the enable/disable ValueChanged with Enabled at true and at false and check ParameterEditable each time, and raise the name's ValueChanged and check that the threshold proxy is refreshed exactly once. Those checks hold for the present code as well, so they can be written first and kept as a guard.

@@ -6,6 +6,7 @@
  */
 using System;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
+using Agilent.B1500.GuiModels;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Nls;
 
@@ -27,21 +28,36 @@
 			proxy = new IvtSamplingStopConditionSetupProxy (this.script);
 			this.gui = gui;
 
-			this.gui.EnableDisableCoordinator.Proxy = proxy.EnableDisableProxy;
+			BindCoordinators();
+		}
+
+		/// <summary>
+		/// Hands each view coordinator its proxy member and attaches the reactions to value changes.
+		/// </summary>
+		private void BindCoordinators()
+		{
+			gui.EnableDisableCoordinator.Proxy = proxy.EnableDisableProxy;
 			// Toggling enable/disable immediately sets the view's ParameterEditable from
 			// proxy.Enabled.
-			proxy.EnableDisableProxy.ValueChanged += new System.EventHandler(EnableDisableProxy_ValueChanged);
-			this.gui.EnableDalayCoordinator.Proxy = proxy.EnableDelayProxy;
+			proxy.EnableDisableProxy.ValueChanged += delegate
+			{
+				gui.ParameterEditable = proxy.Enabled;
+			};
+			gui.EnableDalayCoordinator.Proxy = proxy.EnableDelayProxy;
 
-			this.gui.NameCoordinator.Proxy = proxy.NameProxy;
-			proxy.NameProxy.ValueChanged += new EventHandler(NameProxy_ValueChanged);
+			gui.NameCoordinator.Proxy = proxy.NameProxy;
+			// Whenever the name value changes, the threshold proxy is refreshed.
+			proxy.NameProxy.ValueChanged += delegate
+			{
+				proxy.RefreshThresholdProxy();
+			};
 
-			this.gui.ThresholdCoordinator.Proxy = proxy.ThresholdProxy;
-			this.gui.EventCoordinator.Proxy = proxy.EventProxy;
-			this.gui.EventNoCoordinator.Proxy = proxy.EventNoProxy;
+			gui.ThresholdCoordinator.Proxy = proxy.ThresholdProxy;
+			gui.EventCoordinator.Proxy = proxy.EventProxy;
+			gui.EventNoCoordinator.Proxy = proxy.EventNoProxy;
 		}
 
-		public void SetItemizer(Agilent.B1500.GuiModels.IItemizer itemizer) 
+		public void SetItemizer(IItemizer itemizer) 
 		{
 			gui.EnableDisableCoordinator.Itemizer = itemizer;	
 			gui.EnableDalayCoordinator.Itemizer =  itemizer;
@@ -50,7 +66,7 @@
 			gui.EventCoordinator.Itemizer = itemizer;
 			gui.EventNoCoordinator.Itemizer = itemizer;
 		}
-		public void SetMessenger(Agilent.B1500.GuiModels.IMessenger messenger) 
+		public void SetMessenger(IMessenger messenger) 
 		{
 			gui.EnableDisableCoordinator.Messenger = messenger;
 			gui.EnableDalayCoordinator.Messenger = messenger;
@@ -63,7 +79,7 @@
 		/// Only the delay, threshold and event-number coordinators take the keypad; the other three
 		/// get none.
 		/// </summary>
-		public void SetKeypad(Agilent.B1500.GuiModels.NumericKeyPad keypad) 
+		public void SetKeypad(NumericKeyPad keypad) 
 		{
 			gui.EnableDalayCoordinator.SetKeypad (keypad);
 			gui.ThresholdCoordinator.SetKeypad (keypad);
@@ -74,18 +90,5 @@
 		{
 			proxy.Refresh();
 		}
-
-		private void EnableDisableProxy_ValueChanged(object sender, EventArgs args)
-		{
-			gui.ParameterEditable = proxy.Enabled;
-		}
-
-		/// <summary>
-		/// Whenever the name value changes, the threshold proxy is refreshed.
-		/// </summary>
-		private void NameProxy_ValueChanged(object sender, EventArgs args)
-		{
-			proxy.RefreshThresholdProxy();
-		}
 	}
 }
